The dialog validation is meant to show every problem at once, but the noise input and sensor range checks stop early. With several noise entries that have bad statistics, only the first is reported. With several bad comma-separated multipliers, only the first is named. The sensor range check gives one general sentence and never says which gates are wrong. Users have to fix one value, press OK again, and repeat. The noise and sensor range checks should report every offending entry in a single pass, and name each one in the message and in the error marks.

The header comment on bValidateDialog says every validator runs even after an earlier one fails, "so the user sees all problems at once". Inside two of the validators this promise breaks. Valid_NoiseInput loops over noiseInfoList and breaks on the first `!valid`. Since `valid` starts true and nothing before this loop clears it, the loop ends after the first entry with a bad mean or standard deviation. The multiplier loop that follows also has a `break` after the first value whose `CSTR.rScanR` result is the marker or negative. Valid_UserEntry2 breaks on the first bad range and then shows only "All gates should have numerical min and max response values, where min <= max." It names no gate.

The goal is more complete reporting. Every entry is checked and each offending one is named. That means removing the early exits and gathering the findings as the loops run. It is the validators' own job, and the comments that describe the current stopping behaviour become false and must be rewritten with it.

In the noise statistics loop, each failing entry already produces its own INI error line under NOISEMULTIPLIER and its own readable line. Those stay per entry, in the same text. Only the ControlErrorProvider mark needs care. Today the mark on txtMean or txtStDev is set inside the loop. Without the break, each later failure would overwrite the earlier text, and the tooltip would name only the last entry. So I collect the mean failures and the standard deviation failures in two separate strings. After the loop I set each mark once, with the trailing newline trimmed. When there is one failure, the mark text is exactly the single error string used today, so the common case looks the same.

The multiplier loop gets the same treatment. Each bad piece still adds its own "The multiplier \"{0}\" is not valid." line to both outputs. The pieces are collected and set on txtMultiplier once after the loop. For example, with multiplier text "1.5,x,-2", the current code reports only "x". The new code reports "x" and then "-2". The "x" case depends on rScanR probably returning the -1e+32 marker for non-numeric text, which the existing condition already assumes. "1.5" still passes, and so does zero.

For the noise statistics, take entry "A" whose mean is the marker and entry "B" whose standard deviation is -1. Today the loop breaks after "A", so the message only says that "Mean" should be numerical for "A". With the change, both lines appear. The mean mark names "A" and the standard deviation mark names "B". If one entry has both a bad mean and a bad deviation, both are still reported for it, as they are now, because both checks already run within one iteration.

In Valid_UserEntry2 I keep the general sentence, because it explains the rule. I append a line for each failing key in sensorRangeInfoList, in the tab-indented quoted style the grid validators use. The keys are probably gate names, given the wording of the message. With "Gate1" at min 5 and max 3, and "Gate2" with a marker min, the message becomes the general sentence, then a short heading line, then `\t"Gate1"` and `\t"Gate2"`. Today it is the sentence alone. The pass and fail rule itself does not change: the marker on either end fails, min above max fails, and min equal to max passes. strINIError stays empty as before, so that comment still holds.

I considered keeping the break and only naming the first failure in the message. That would still force the fix-and-retry cycle this task is meant to remove. I also considered adding INI error lines to Valid_UserEntry2. That is a separate reporting question with no existing key for it in these lines, so I leave it alone.

Some details still need checking. bValidateDialog replaces each "\n" in a tab's readable text with "\n\t". The per-gate lines, which already start with a tab, end up with a double indent. That matches how the target database and user entry 1 grid messages come out. ControlErrorProvider.Clear runs at the start of bValidateDialog, so marks only set on failure do not leave stale text behind. The return value is still false whenever any entry fails.

Tests should cover several things. Two bad noise entries should both appear in errorMessage and each should produce a NOISEMULTIPLIER INI line. A list with two bad multipliers should name both. A single bad value should give the same message and mark text as today. For the sensor ranges, a list with two bad ranges and one good one should name exactly the two bad keys in key order, because SortedList iterates in key order. A list with min equal to max should still pass.

The doc comments on both validators and the inline comments about stopping at the first bad value are updated to describe the full pass, so that no comment claims early exit any more.

@@ -664,6 +664,7 @@
         /// <summary>
         /// Checks noise statistics and multipliers only when the multiplier text has content.
         /// Commas and spaces at both ends are trimmed first, so ", ," counts as empty and passes.
+        /// Every entry and every multiplier is checked, so all bad ones are named in one call.
         /// </summary>
         private bool Valid_NoiseInput(out string strINIError, out string errorMessage, string errorReportFormat)
         {
@@ -676,7 +677,12 @@
             {
                 string error;
                 double multiplier;
-
+                string meanErrors = String.Empty;
+                string stDevErrors = String.Empty;
+                string multiplierErrors = String.Empty;
+
+                // Every entry is checked, so each one with bad statistics is named; the error marks
+                // on the mean and standard deviation boxes list all failing entries.
                 for (int i = 0; i < noiseInfoList.Count; ++i)
                 {
                     // A mean equal to the -1e+32 marker is reported under the NOISEMULTIPLIER key,
@@ -684,7 +690,7 @@
                     if (noiseInfoList.Values[i].Mean == -1e+32)
                     {
                         error = String.Format("\"Mean\" should be a numerical value for  \"{0}\".", noiseInfoList.Keys[i]);
-                        ControlErrorProvider.SetError(txtMean, error);
+                        meanErrors += error + "\n";
                         strINIError += String.Format(errorReportFormat, "NOISEMULTIPLIER", error);
                         errorMessage += error + "\n";
                         valid = false;
@@ -695,22 +701,25 @@
                     if ((noiseInfoList.Values[i].StDev == -1e+32) || noiseInfoList.Values[i].StDev < 0.0)
                     {
                         error = String.Format("Standard deviation should be a numerical value greater than or equal to zero for \"{0}\".", noiseInfoList.Keys[i]);
-                        ControlErrorProvider.SetError(txtStDev, error);
+                        stDevErrors += error + "\n";
                         strINIError += String.Format(errorReportFormat, "NOISEMULTIPLIER", error);
                         errorMessage += error + "\n";
                         valid = false;
                     }
-
-                    // The loop stops at the first entry with bad statistics, so at most one entry
-                    // is reported for each call.
-                    if (!valid)
-                    {
-                        break;
-                    }
+                }
+
+                if (!String.IsNullOrEmpty(meanErrors))
+                {
+                    ControlErrorProvider.SetError(txtMean, meanErrors.TrimEnd('\n'));
+                }
+
+                if (!String.IsNullOrEmpty(stDevErrors))
+                {
+                    ControlErrorProvider.SetError(txtStDev, stDevErrors.TrimEnd('\n'));
                 }
 
                 // Multipliers are comma separated; for example "1.5,2" gives "1.5" and "2". Zero
-                // is accepted. The loop stops at the first bad value, so only that one is named.
+                // is accepted. Every value is checked, so each bad one is named.
                 string[] multiplyValue = multiply.Split(',');
                 foreach (string s in multiplyValue)
                 {
@@ -718,12 +727,16 @@
                     if ((multiplier == -1e+32) || multiplier < 0.0)
                     {
                         error = String.Format("The multiplier \"{0}\" is not valid.", s);
-                        ControlErrorProvider.SetError(txtMultiplier, error);
+                        multiplierErrors += error + "\n";
                         strINIError += String.Format(errorReportFormat, "NOISEMULTIPLIER", error);
                         errorMessage += error + "\n";
                         valid = false;
-                        break;
                     }
+                }
+
+                if (!String.IsNullOrEmpty(multiplierErrors))
+                {
+                    ControlErrorProvider.SetError(txtMultiplier, multiplierErrors.TrimEnd('\n'));
                 }
             }
             return valid;
@@ -792,7 +805,8 @@
 
         /// <summary>
         /// Fails when any entry has a min or max equal to the -1e+32 marker or a min above its max;
-        /// for example min 5 and max 3 fail, while min 3 and max 3 pass.
+        /// for example min 5 and max 3 fail, while min 3 and max 3 pass. Each failing entry is
+        /// named under the general message.
         /// </summary>
         private bool Valid_UserEntry2(out string strINIError, out string errorMessage, string errorReportFormat)
         {
@@ -800,14 +814,15 @@
             strINIError = String.Empty;
             errorMessage = String.Empty;
 
-            // The loop stops at the first bad entry because a single general message covers all of
-            // them.
+            // Every entry is checked, so each gate with a bad range is listed under the general
+            // message.
+            string invalidGates = String.Empty;
             for (int i = 0; i < sensorRangeInfoList.Count; ++i)
             {
                 if ((sensorRangeInfoList.Values[i].MinSensorValue == -1e+32) || (sensorRangeInfoList.Values[i].MaxSensorValue == -1e+32) || (sensorRangeInfoList.Values[i].MinSensorValue > sensorRangeInfoList.Values[i].MaxSensorValue))
                 {
+                    invalidGates += "\t\"" + sensorRangeInfoList.Keys[i] + "\"\n";
                     valid = false;
-                    break;
                 }
             }
 
@@ -815,7 +830,7 @@
             // strINIError stays empty.
             if (!valid)
             {
-                string error = "All gates should have numerical min and max response values, where min <= max.";
+                string error = "All gates should have numerical min and max response values, where min <= max.\nGates to correct:\n" + invalidGates;
                 ControlErrorProvider.SetError(lsbGateSV, error);
                 errorMessage += error + "\n";
             }
